The models toolbar has no reliable record of which tool is active. After the user picks Rotate or Scale, SelectedTool still reports the value it started with, and whether Replace is on is worked out from the button's styling. A toolbar that has been disposed also keeps reacting when the controller changes the tool, and can send its own choice back.

SelectedTool should always report the tool last chosen, by button, shortcut or controller. A disposed toolbar should no longer follow the controller's tool changes. Highlighting, the Replace toggle, and what confirm and delete do should stay as they are.

The toolbar tracks the active tool in two ways that do not agree. There is a selectedTool field behind the public SelectedTool property, and there is the "selected" class on one of the tool buttons. The property setter writes both. SetTool, which the tool buttons and the controller's ChangeToolButton event go through, calls SetToolVisually and controller.SetNewTool and never touches the field. So the field is right only if somebody assigns the property directly.

A concrete case shows it. The constructor puts MoveButton at index 0, so the default value of selectedTool corresponds to Tool.Move. When SetTool(Tool.Rotate) runs, the rotate button gets the class and the controller receives Rotate, but SelectedTool still returns Move. With the new SetTool, the same call assigns SelectedTool first, so the getter returns Rotate, the rotate button is highlighted and the controller receives Rotate.

Because the field cannot be trusted, every question about Replace goes to the styling instead. Confirm, delete and SetTool each index the button list with the integer value of Tool.Replace and call ClassListContains("selected"). That makes a style class part of the control's logic: a restyle that renames or reuses the class changes what confirm does, with nothing in the compiler to complain.

The second fragile link is the list itself. A button's position has to equal the integer value of its Tool, and the click handler for the first three buttons turns IndexOf back into a Tool. The order of the Add calls therefore carries meaning, and so does the point where ForEach runs, since ReplaceButton has to join afterwards to avoid getting the generic handler. Adding a tool or reordering the enum would quietly pair buttons with the wrong tools.

I want one record, and the field is the natural place because SelectedTool is already public and already has the right meaning. The setter keeps its contract of storing and highlighting without telling the controller, and SetTool becomes the setter plus the call to SetNewTool. After that, SetToolVisually has no other caller, so its body can live in the setter, where nobody can change the highlight without also changing the record.

The smallest alternative is to add an assignment to selectedTool inside SetTool. That corrects the getter but leaves the class checks and the index casts, so two records would still need to be kept in step by hand. Going the other way and computing SelectedTool from the highlighted button would make styling even more authoritative, and it has no answer at start-up, when the constructor sends the default tool with no button highlighted. I prefer state that drives the view.

For the pairing I use a dictionary from Tool to Button, filled by AddToolButton, which names the tool and the button together. All four buttons then go through OnToolButtonClicked. Replace needs one extra step there: the controller's replace mode is toggled before SetTool runs. Today the same order comes from two separate clicked handlers on ReplaceButton, and I keep it, because ChangeReplaceMode may itself have effects that SetTool should come after.

The Replace toggle must behave exactly as it does now. On the first click, ChangeReplaceMode runs and SetTool(Tool.Replace) finds another tool selected, so Replace becomes active. On the second click, ChangeReplaceMode runs again and SetTool sees that Replace is already active, so it turns the request into Move. Under the present lines that check reads the button class; under the new lines it reads IsReplacing. The two answers match because the class and the field are now always written together.

The start state needs a look, because no button is highlighted then while the field already holds Move. The old check would say Replace is not highlighted, and the new one says the selected tool is not Replace, so both are false and the first Replace click goes the same way. I leave the lack of an initial highlight alone, since the request is about knowing the tool and not about how the toolbar first looks.

Confirm and delete share the same block: if Replace is active, toggle the mode off in the controller and go back to Move. I move it into LeaveReplaceMode, called after the selection is cleared or the models are removed and before the analytics call, as today. If either is pressed with Scale active, nothing in that block runs under the present lines, and nothing runs under the new ones.

Disposal is the other half of the same problem. Dispose detaches SelectionChanged and ModelsChanged but not ChangeToolButton, so an old toolbar still has SetTool attached to the controller. The models screen disposes its toolbar and also constructs one from controller.ModelsController, so an old and a new instance can probably listen to the same controller. If the old one stands on Replace and the event carries Replace, it answers with SetNewTool(Tool.Move) while the new one answers with Replace, and whichever runs last wins. Detaching SetTool in Dispose ends that.

There is one thing I deliberately do not change. Picking Move while Replace is active moves the highlight and calls SetNewTool, but does not call ChangeReplaceMode. Whether the controller ends replace mode by itself in SetNewTool still has to be checked; if it does, an extra toggle from here would switch the mode back on. The same doubt applies when the controller raises ChangeToolButton, so putting LeaveReplaceMode into SetTool would be a guess.

For callers, SetTool and the SelectedTool signature stay as they are, and the screens that pass Tool.Move, Tool.Rotate and Tool.Scale from shortcuts need nothing new. The visible difference is that the getter now follows those calls. A Tool value with no button still fails when it is looked up, only with KeyNotFoundException instead of the list's range exception, and still before SetNewTool is reached. One assumption deserves a check: since the state now belongs to the instance and not to the button, a reopened screen should start from fresh elements, which is probably the case.

Tests should pin the getter after each route: SetTool, a tool button click and the controller's event. They should cover Replace twice ending on Move with ChangeReplaceMode called twice, and confirm and delete with Replace active calling ChangeReplaceMode once and ending on Move, but not calling it when Scale is active. A final case disposes the toolbar, raises ChangeToolButton, and expects that instance to leave its SelectedTool alone and send nothing to the controller.

@@ -2,9 +2,9 @@
  * Floating toolbar for the selected AR models. It shows the selected model's name or a count, and
  * forwards move, rotate, scale, replace, clone, flip, fall, align, confirm and delete actions to
  * ARModelsController. It is visible only while models are selected and the controller doesn't ask
- * to hide it, and it follows the controller's selection and model events. Tool buttons map to Tool
- * values by list index, so the highlighted button and the controller's tool stay in step through
- * SetTool.
+ * to hide it, and it follows the controller's selection and model events. Each tool button is
+ * registered together with the Tool it selects. SelectedTool is the only record of the active tool:
+ * the highlighted button always follows it, and SetTool also passes it on to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
 
         private Tool selectedTool;
         /// <summary>
-        /// The setter only updates the highlight and doesn't tell the controller; SetTool does
-        /// both.
+        /// The tool that was chosen last, whether by a button, a shortcut or the controller.
+        /// The setter stores the tool and moves the highlight, but doesn't tell the controller;
+        /// SetTool does both.
         /// </summary>
         public Tool SelectedTool
         {
@@ -37,15 +38,27 @@
             set
             {
                 selectedTool = value;
-                SetToolVisually(value);
+
+                // Clears every highlight first, so exactly one tool button stays highlighted.
+                foreach (var button in toolButtons.Values)
+                    button.RemoveFromClassList("selected");
+                toolButtons[value].AddToClassList("selected");
             }
         }
 
         /// <summary>
-        /// A button's index in this list is cast to and from Tool, so each index must equal the
-        /// integer value of the tool that button selects.
+        /// True while Replace is the active tool. Decisions about replace mode use this and never
+        /// the styling of the button.
         /// </summary>
-        private List<Button> toolButtons = new List<Button>();
+        private bool IsReplacing
+        {
+            get { return selectedTool == Tool.Replace; }
+        }
+
+        /// <summary>
+        /// The button that selects each tool, filled by AddToolButton.
+        /// </summary>
+        private readonly Dictionary<Tool, Button> toolButtons = new Dictionary<Tool, Button>();
 
         public FloatingModelControl(VisualElement root, ARModelsController controller, IUiAnalyticsManager analytics) : base(root)
         {
@@ -53,13 +66,10 @@
             this.analytics = analytics;
             nameLabel = Root.Q<Label>("Name");
 
-            toolButtons.Add(Root.Q<Button>("MoveButton"));
-            toolButtons.Add(Root.Q<Button>("RotateButton"));
-            toolButtons.Add(Root.Q<Button>("ScaleButton"));
-            // Added before ReplaceButton joins the list, so only the first three buttons get this
-            // handler. IndexOf runs at click time.
-            toolButtons.ForEach(x => x.clicked += () => SetTool((Tool)toolButtons.IndexOf(x)));
-            toolButtons.Add(Root.Q<Button>("ReplaceButton"));
+            AddToolButton(Tool.Move, "MoveButton");
+            AddToolButton(Tool.Rotate, "RotateButton");
+            AddToolButton(Tool.Scale, "ScaleButton");
+            AddToolButton(Tool.Replace, "ReplaceButton");
 
             new FloatingPanelController(Root, Root.Q("Handler"), FloatingPanelId.ModelsScreenToolSelector);
 
@@ -70,6 +80,39 @@
             controller.SetNewTool(selectedTool);
         }
 
+        /// <summary>
+        /// Pairs a tool with its button, so that clicking the button selects the tool.
+        /// </summary>
+        private void AddToolButton(Tool tool, string buttonName)
+        {
+            var button = Root.Q<Button>(buttonName);
+            button.clicked += () => OnToolButtonClicked(tool);
+            toolButtons.Add(tool, button);
+        }
+
+        private void OnToolButtonClicked(Tool tool)
+        {
+            // Every click on Replace toggles the mode in the controller first; SetTool then goes
+            // back to Move if Replace was already the active tool.
+            if (tool == Tool.Replace)
+                controller.ChangeReplaceMode();
+
+            SetTool(tool);
+        }
+
+        /// <summary>
+        /// When Replace is the active tool, ends replace mode in the controller and goes back to
+        /// Move. Does nothing for the other tools.
+        /// </summary>
+        private void LeaveReplaceMode()
+        {
+            if (!IsReplacing)
+                return;
+
+            controller.ChangeReplaceMode();
+            SetTool(Tool.Move);
+        }
+
         private void RegisterCallbacks()
         {
             controller.SelectionChanged += OnSelectionChanged;
@@ -78,23 +121,14 @@
             Root.Q<Button>("ConfirmButton").clicked += () =>
             {
                 controller.SelectModels(null, true);
-                // When replace mode is active, it is left and the tool goes back to Move.
-                if (toolButtons[(int)Tool.Replace].ClassListContains("selected"))
-                {
-                    controller.ChangeReplaceMode();
-                    SetTool(Tool.Move);
-                }
+                LeaveReplaceMode();
 
                 analytics.SendModelConfirmButtonInteractionEventAsync().AsyncCall();
             };
             Root.Q<Button>("DeleteButton").clicked += () =>
             {
                 controller.RemoveSelectedModels();
-                if (toolButtons[(int) Tool.Replace].ClassListContains("selected"))
-                {
-                    controller.ChangeReplaceMode();
-                    SetTool(Tool.Move);
-                }
+                LeaveReplaceMode();
 
                 analytics.SendModelTrashcanButtonInteractionEventAsync().AsyncCall();
             };
@@ -110,13 +144,9 @@
             });
             Root.Q<Button>("FlipButton").clicked += controller.FlipSelectedModels;
             Root.Q<Button>("FallButton").clicked += controller.FallSelectedModels;
-            // Both handlers run on each click: replace mode toggles in the controller, then
-            // SetTool turns Replace off to Move if it was already highlighted.
-            Root.Q<Button>("ReplaceButton").clicked += controller.ChangeReplaceMode;
-            Root.Q<Button>("ReplaceButton").clicked += () => SetTool(Tool.Replace);
             Root.Q<Button>("AlignButton").clicked += controller.AlignSelectedModels;
 
-            // Lets the controller change the highlighted tool from its side.
+            // Lets the controller change the selected tool from its side, until Dispose.
             controller.ChangeToolButton += SetTool;
         }
 
@@ -137,26 +167,21 @@
 
         public void SetTool(Tool tool)
         {
-            // Choosing Replace while it is highlighted acts as a toggle back to Move.
-            if (tool == Tool.Replace && toolButtons[(int)tool].ClassListContains("selected"))
+            // Choosing Replace while it is already active acts as a toggle back to Move.
+            if (tool == Tool.Replace && IsReplacing)
                 tool = Tool.Move;
-            
-            SetToolVisually(tool);
 
+            // Stores the tool and moves the highlight before the controller hears about it.
+            SelectedTool = tool;
             controller.SetNewTool(tool);
-        }
-
-        private void SetToolVisually(Tool tool)
-        {
-            // Clears every highlight first, so exactly one tool button stays highlighted.
-            toolButtons.ForEach(x => x.RemoveFromClassList("selected"));
-            toolButtons[(int)tool].AddToClassList("selected");
         }
 
         public void Dispose()
         {
             controller.SelectionChanged -= OnSelectionChanged;
             controller.ModelsChanged -= OnSelectionChanged;
+            // Otherwise a disposed toolbar would keep sending its own tool back to the controller.
+            controller.ChangeToolButton -= SetTool;
         }
     }
 }
